Running a neighbourhood filter over a raster band re-reads the complete window from the source for every target pixel, so the cost in pixel reads grows with the window area and large windows become needlessly slow. Each source pixel should be read only once per run. Filtering into another band must give the same values as today. Filtering a band into itself should no longer let already filtered pixels influence later neighbourhood results.

For a neighbourhood filter, CreateFilteredVersion calls tryGetNeighbourhoodValue for each pixel of indexExtent, and that helper walks the whole filter extent around (x, y), checks the bounds and calls TryGetValidDoubleUnsafe for every position inside the raster. Neighbouring windows overlap almost completely, so nearly all of those reads repeat the ones made a pixel or a row earlier. The reads are also spread over the time in which dest is being written, which matters if target is the same band.

With a filter extent from -1 to 1 in both directions and an index extent of 100 by 100, the present loops visit 9 positions for each of 10,000 pixels, 90,000 in all. If I keep the source rows under the window in a buffer, each position is visited once: 102 columns by 102 rows, or 10,404. For an 11 by 11 window the figures are 1,210,000 against 12,100. Copying values into the window remains, but that is a plain array copy without bounds tests or no-data checks per pixel.

The buffer is as wide as the index extent plus the overhang of the filter, and as high as the filter. The first target row fills it entirely; every later row moves the content up by one row and reads only the row that newly enters at the bottom. I considered sliding the window array itself one column at a time, which needs less memory. That would rely on DataFilter.NeighbourhoodValue leaving the array untouched, and a median-like filter may well sort it in place; that would have to be checked first. Refilling window from separate samples for each pixel avoids the question, and it also saves reads between rows, which sliding columns alone would not.

The rules for missing values have to stay exactly as they are. Positions outside the raster and no-data pixels still become NaN, only now when they enter the buffer. At (0, 0) with the 3 by 3 window, the top row and the left column are NaN both now and afterwards, and the order of values within the window is still row by row. An index extent with no columns runs no inner iteration today, so the buffer width is clamped at zero to keep a strongly inverted extent from failing on allocation. The branch for ordinary kernels keeps calling TryGetInterpolatedValue with the same arguments.

One outcome does differ. Suppose target is this band and both pixel accessors work on the same storage, which is probably so. If the source value 5 at (0, 0) has been overwritten with 9, the window at (1, 0) currently picks up the 9; with the buffer it holds the 5, because the row is read before anything in it is written. I consider that the correct result and want the summary to state it for neighbourhood filters only, since ordinary kernels still read the source as they go.

A test should compare filtered values against windows computed by hand for an extent that touches all four raster edges and for one that starts away from the origin, because the column offset into the buffer is relative to indexExtent.Start.X. It should include a no-data pixel, a window whose width and height differ if such filters can be built, and a band filtered into itself compared with the same filter written to a separate band.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Writes into each pixel of indexExtent of target the kernel applied around the same pixel of
     /// this band (see BandPixels.TryGetInterpolatedValue for the no-data rules); pixels the kernel
-    /// gives no value get the target's no-data value.
+    /// gives no value get the target's no-data value. A neighbourhood filter reads every source row
+    /// once, before any pixel of that row is written; other kernels read the source as they go.
     /// </summary>
     public void CreateFilteredVersion<TTargetPixelType, TTargetBandData>(ProcessInfo processInfo,
         Band<TTargetPixelType, TTargetBandData> target, FilterKernel filterKernel, Indices.IndexExtent indexExtent)
@@ -21,11 +22,16 @@
         using var dest = target.GetPixels();
         double noData = dest.NoDataInfo.DoubleNoDataValue;
         double[]? window = filterKernel.NeighbourhoodFilter == null ? null : new double[filterKernel.Kernel2D.Length];
+        // The source rows under the neighbourhood window, as wide as all windows of one target row together.
+        int stride = System.Math.Max(0, indexExtent.End.X - indexExtent.Start.X + 1 + filterKernel.FilterExtent.End.X - filterKernel.FilterExtent.Start.X);
+        double[]? samples = window == null ? null : new double[stride * (filterKernel.FilterExtent.End.Y - filterKernel.FilterExtent.Start.Y + 1)];
         for (int y = indexExtent.Start.Y; y <= indexExtent.End.Y; y++)
         {
+            if (samples != null)
+                readNeighbourhoodRows(source, filterKernel, samples, stride, indexExtent, y);
             for (int x = indexExtent.Start.X; x <= indexExtent.End.X; x++)
             {
-                if (window == null ? source.TryGetInterpolatedValue(filterKernel, x, y, out double value) : tryGetNeighbourhoodValue(source, filterKernel, window, x, y, out value))
+                if (window == null || samples == null ? source.TryGetInterpolatedValue(filterKernel, x, y, out double value) : tryGetNeighbourhoodValue(samples, stride, filterKernel, window, x - indexExtent.Start.X, out value))
                     dest.SetDoubleClamped(x, y, value);
                 else
                     dest.SetDouble(x, y, noData);
@@ -37,15 +43,29 @@
     }
 
     /// <summary>
-    /// Reads the window around (x, y), NaN outside the raster and for no-data, and computes the
-    /// kernel's neighbourhood filter from it.
+    /// Makes samples hold the source rows under the window for target row y, NaN outside the raster
+    /// and for no-data. The first row fills it, each following one moves it up and reads one row.
     /// </summary>
-    private static bool tryGetNeighbourhoodValue(BandPixels<TPixelType, TBandData> source, FilterKernel kernel, double[] window, int x, int y, out double value)
+    private static void readNeighbourhoodRows(BandPixels<TPixelType, TBandData> source, FilterKernel kernel, double[] samples, int stride, Indices.IndexExtent indexExtent, int y)
     {
-        int q = 0;
-        for (int wy = y + kernel.FilterExtent.Start.Y; wy <= y + kernel.FilterExtent.End.Y; wy++)
-            for (int wx = x + kernel.FilterExtent.Start.X; wx <= x + kernel.FilterExtent.End.X; wx++)
-                window[q++] = wx >= 0 && wy >= 0 && wx < source.Size.X && wy < source.Size.Y && source.TryGetValidDoubleUnsafe(wx, wy, out double v) ? v : double.NaN;
+        bool first = y == indexExtent.Start.Y;
+        int q = first ? 0 : samples.Length - stride;
+        if (!first)
+            System.Array.Copy(samples, stride, samples, 0, q);
+        for (int wy = y + (first ? kernel.FilterExtent.Start.Y : kernel.FilterExtent.End.Y); wy <= y + kernel.FilterExtent.End.Y; wy++)
+            for (int wx = indexExtent.Start.X + kernel.FilterExtent.Start.X; wx <= indexExtent.End.X + kernel.FilterExtent.End.X; wx++)
+                samples[q++] = wx >= 0 && wy >= 0 && wx < source.Size.X && wy < source.Size.Y && source.TryGetValidDoubleUnsafe(wx, wy, out double v) ? v : double.NaN;
+    }
+
+    /// <summary>
+    /// Copies the window that starts at the given column of samples and computes the kernel's
+    /// neighbourhood filter from it.
+    /// </summary>
+    private static bool tryGetNeighbourhoodValue(double[] samples, int stride, FilterKernel kernel, double[] window, int column, out double value)
+    {
+        int width = kernel.FilterExtent.End.X - kernel.FilterExtent.Start.X + 1;
+        for (int s = column, q = 0; s < samples.Length; s += stride, q += width)
+            System.Array.Copy(samples, s, window, q, width);
         double? result = DataFilter.NeighbourhoodValue(kernel.NeighbourhoodFilter!.Value, window, kernel.FilterSize.X);
         value = result ?? 0;
         return result.HasValue;
